The front-end scene can be pointed at a different map, but its opening car always starts from the spawn terminal with ID 16. On a map that has no terminal with that ID, the scene fails during start-up, so choosing a map only works for maps numbered the same way.

Let whoever sets up the scene choose the starting terminal through a StartTerminalID property, set before initialisation like MapName. If the map has no terminal with the chosen ID, start from its first spawn terminal instead of failing. Scenes that leave the property alone must keep starting from terminal 16.

The scene already treats its map as a setting. MapName is a write-only property, the constructor gives it a default, and its comment says DoInit reads it. The place where the opening car enters that map is not a setting. StartOver scans the spawn terminals and compares each ID() with the literal 16. These two facts belong together, because a terminal ID only means something relative to a particular map. Being able to change one and not the other leaves the map option half usable.

The failure is easy to follow. srcNode starts as null and is only assigned inside the loop when an ID equals 16. Straight afterwards it is passed to SpawnEntity together with srcNode.m_Links[0]. Take a map whose terminals have IDs 4, 9 and 12. No comparison succeeds, srcNode is still null, and reading m_Links throws a NullReferenceException before the entity is spawned. Nothing in that exception tells the person who chose the map that a terminal number was expected.

I want the ID to be an ordinary option beside MapName, with the same shape: a private field, a write-only property and a default assigned in the constructor. A constructor parameter would also carry the value, but several other states create this one with no arguments, and the existing option is not passed that way either. Following MapName keeps those callers compiling and gives one consistent way to configure the scene. The default stays at 16, so anyone who does not touch the property asks for the same terminal as now.

An option alone would still leave the scene failing when the ID and the map disagree, and with a settable number that mismatch becomes easier to create. So a missing ID needs a defined outcome. The first spawn terminal is a reasonable one: this is a self-running backdrop, and a car entering from a different road is far better than no scene at all. Throwing a clearer exception would be stricter, but it would still stop the front end over something cosmetic. Picking a random terminal would make the opening differ from run to run for no benefit.

The lookup moves into a small private method, FindStartTerminal, which takes the world and returns a GameNode. It begins with terminal 0 as the answer and lets a matching ID replace it. The loop carries on after a match, because today the last terminal with the ID wins, and stopping early would quietly change which node is used on a map with duplicates. StartOver then keeps everything but the search, and the SpawnEntity call stays as it is, with colour 3 and the first link of the chosen node.

With the 4, 9, 12 map and the default ID, the new lookup starts on the terminal with ID 4, matches nothing and returns it, so the car starts there. With StartTerminalID set to 9 it returns the second terminal. On a map with IDs 3, 16 and 21 and the property untouched, both the present loop and the new one settle on 16. If two terminals carry 16, both settle on the later one.

One case is deliberately left alone. A map with no spawn terminals at all has nothing to fall back to, and asking for terminal 0 there probably throws inside the graph. Such a map already fails today, and a traffic scene has nothing to show without an entry point. The fallback also relies on the first terminal having at least one link, just as the present code relies on terminal 16 having one; that is a property of the map data and should be checked when a new map is chosen.

The opening comment of the source names ID 16 outright, so it has to describe the option and the fallback instead. The property comment should state the timing rule, since setting it after initialisation has no effect on the car already spawned. A test should pin down four things: the default picks 16 when present, a chosen ID is honoured, an absent ID yields the first terminal, and duplicates yield the last match.

@@ -1,7 +1,8 @@
 /*
  * Builds a self-running traffic scene on top of GameStateGreen with menu mode on. DoInit loads one
  * GameWorld from m_MapName, switches its lights off, starts its backdrop and calls StartOver,
- * which starts music and spawns a tracked entity from the spawn terminal with ID 16. DoUpdate
+ * which starts music and spawns a tracked entity from the spawn terminal chosen by
+ * StartTerminalID, or from the first one if the map has no terminal with that ID. DoUpdate
  * slowly rotates the world transforms and spawns entities from the spawn terminals in turn each
  * time the spawn timer runs out. It also respawns the tracked entity where its trip ended, sets
  * the camera for the current FrontState and eases the road mesh alpha. Draw lays a full-screen
@@ -58,11 +59,25 @@
         string m_MapName;
 
         /// <summary>
+        /// ID of the spawn terminal where the first tracked entity starts.
+        /// </summary>
+        int m_StartTerminalID;
+
+        /// <summary>
         /// Write-only; read only by DoInit, so it must be set before initialisation.
         /// </summary>
         public string MapName
         {
             set { m_MapName = value; }
+        }
+
+        /// <summary>
+        /// Write-only; terminal IDs belong to a map, so set this along with MapName, before
+        /// initialisation. A map without this ID starts from its first spawn terminal.
+        /// </summary>
+        public int StartTerminalID
+        {
+            set { m_StartTerminalID = value; }
         }
 
         public GameStateGreenFront()
@@ -71,6 +86,7 @@
             m_MenuMode = true;
 
             m_MapName = "Data\\Default";
+            m_StartTerminalID = 16;
 
             m_Angle = 0f;
         }
@@ -111,22 +127,33 @@
             AudioManager.GetInstance().SetMusicPitch(1.00f);
         }
 
-        private void StartOver()
-        {
-            StartMusic();
-
-            GameWorld world = m_WorldList[0];
-
-            GameNode srcNode = null;
-
-            // Scans all spawn terminals; if more than one has ID 16, the last match is used.
+        /// <summary>
+        /// Returns the spawn terminal with ID m_StartTerminalID, or the first spawn terminal if
+        /// the map has none with that ID.
+        /// </summary>
+        private GameNode FindStartTerminal(GameWorld world)
+        {
+            GameNode startNode = world.GameGraph.SpawnTerminal(0);
+
+            // Scans all spawn terminals; if more than one has the ID, the last match is used.
             for (int i = 0; i < world.GameGraph.SpawnTerminalCount(); i++)
             {
-                if (world.GameGraph.SpawnTerminal(i).ID() == 16)
+                if (world.GameGraph.SpawnTerminal(i).ID() == m_StartTerminalID)
                 {
-                     srcNode = world.GameGraph.SpawnTerminal(i);
+                    startNode = world.GameGraph.SpawnTerminal(i);
                 }
             }
+
+            return startNode;
+        }
+
+        private void StartOver()
+        {
+            StartMusic();
+
+            GameWorld world = m_WorldList[0];
+
+            GameNode srcNode = FindStartTerminal(world);
 
             int colour = 3;
             m_InitialEntity = world.SpawnEntity(colour, srcNode, 1, srcNode.m_Links[0], 0);
